A sample of an indoor unit only stores readings, so code that compares two of them does its own nullable arithmetic. When a reading is missing, that arithmetic answers "no", or for the mode codes sometimes "yes", and a gap in the data looks like a measured result. A sample should be able to say how its coil, room, setpoint, controller and evaporation temperatures relate by a given margin, and whether unit and system modes differ, with "not measured" as a separate answer. Existing members must keep behaving as they do, and no new stored values should appear.

The class describes itself as nullable values "with no logic", and the accessors around each place I touch bear that out: each getter returns its field and each setter assigns it. Any question that involves two readings therefore has to be answered by whoever holds the sample. That is workable for a single value, but the questions a diagnosis wants to ask are mostly relations: coil against coil, room against setpoint, unit mode against system mode.

The cause of the trouble is how C# treats nullable operands. Subtracting one Double? from another gives null if either is null, and a greater-than on null gives plain false. Nothing fails and nothing warns. A sample with no coil reading and a sample with a small coil difference come out of the same expression with the same answer, although one is evidence and the other is the absence of it.

Take Indoor_temp_t2a at 12 and a margin of 5. With Indoor_temp_t2b at 20 a caller who writes the subtraction gets 8, and the comparison is true. With Indoor_temp_t2b at 14 it gets 2 and false. With Indoor_temp_t2b unset it gets null and again false. Under the new method the first two cases still give true and false, while the third gives null, so the caller can skip the sample or count it separately.

The mode codes behave worse, because inequality on Int32? does not collapse to false. If Idu_run_mode is 3 and System_run_mode is null, the operator says they differ. If both are null, it says they are equal. Neither is a statement about the machine. IsRunModeDifferentFromSystem returns null in both of those cases, false for 3 and 3, and true when two present codes are unequal.

I want the answer to be Boolean? and not Boolean. A plain Boolean would force me to choose a side for missing data inside the class, which is the same silent decision I am trying to remove. A Boolean? cannot be used directly as an if condition, so the compiler makes the caller write a comparison with true or false, and at that point the missing case is a visible choice.

Throwing on a missing reading is the other candidate, and I reject it. Every reading here is nullable by design, so a gap is an ordinary state of a sample and not a misuse. A diagnosis that walks a list of samples would then need a guard around each call, or would stop at the first incomplete one. Null fits the way the class already represents an unknown value.

I also considered read-only properties, since they would sit naturally beside the existing ones. Most of the questions need a margin, which rules a property out for them anyway. For the mode question a property would compile, but anything that lists the public properties of the class, such as a serializer or a grid binding, would start to show an extra value. I don't know whether the program does that; methods avoid the question, and the header comment records why.

The margins come from the caller. Thresholds belong to the individual diagnosis, and a sample has no basis for saying that 2 or 5 degrees is significant. For the same reason I don't interpret the mode codes: the method only tests whether two present codes are unequal. That assumes both members use one set of codes, which is probably so, because the existing tests set both to 3 for heating.

Four of the temperature questions have the same shape, one reading above another by more than a margin, so they share one private helper, IsAboveBy. It checks both operands, returns null if either is missing, and otherwise does the subtraction and the comparison. Keeping the null rule there means the coil, setpoint and evaporation questions cannot drift apart. The room and controller comparison stands alone because it looks at distance in either direction and needs Math.Abs.

Direction matters for the setpoint. A room that is too warm is the interesting case when cooling and one that is too cold is the interesting case when heating, so I provide both and let the caller pick. At Indoor_temp_t1 27, Idu_set_temp 24 and margin 2, the difference is 3: above is true, and below compares minus 3 with 2 and is false. With Idu_set_temp missing, both are null.

All bounds are strict. A difference equal to the margin is not above it, and a room and controller gap equal to the tolerance counts as agreement. Since these are doubles, readings with decimals can land a hair to either side of the bound after subtraction. I leave that alone, because rounding inside the sample would give a different answer from the arithmetic a caller would write by hand. A negative margin is also legal in the signed comparisons and simply moves the bound below zero.

There is already a stored Indoor_runMode_conflict member, and the new mode method must not be mistaken for a replacement. That value is set from outside, and I neither read it nor write it. The two may disagree, and the comment on the method says that they are independent. Deriving one from the other would change what existing readers of the stored value get.

Nothing that callers do today changes. The tests build samples by assigning properties such as Indoor_temp_t1, Controller_temp_t1 and Indoor_temp_t2b, and the diagnosis services take lists of these samples; all of that keeps compiling against the same members. I am not moving the services to the new methods here, because turning a false into an unknown there could alter an alarm, and each such case has to be checked by itself. The phrase "with no logic" does become untrue, so the header comment has to change.

A test should pin down the three-way answer for each method: a clear yes, a clear no, and null with each operand missing in turn. For the modes I would add the case where both are missing, since that is where the operator claims equality. Whole numbers such as 26 against 24 with a margin of 2 settle the strict bound without rounding noise. The room and controller comparison also needs one case in each direction, for example 20 against 23 and 23 against 20 with a tolerance of 1, both true.

@@ -1,6 +1,9 @@
 /*
  * Holds one timestamped sample of an indoor unit's readings, mode codes and on/off-style values,
- * all nullable, with no logic. Flags are stored as Int32? rather than Boolean?, so their meaning
+ * all nullable. The only logic is a few methods that compare readings within the sample. They
+ * return Boolean?, where null means that a reading is missing, and they are methods rather than
+ * properties so that code listing the properties still finds stored values only.
+ * Flags are stored as Int32? rather than Boolean?, so their meaning
  * rests on the integer codes readers compare against, not on this class. Several members also
  * appear on OduInformation: System_teMin, System_tes, System_run_mode, System_special_mode,
  * System_backup and Compressor_start_signal. Each object keeps its own copy, and nothing keeps the
@@ -63,6 +66,31 @@
             get { return indoor_temp_t2a; }
             set { indoor_temp_t2a = value; }
         }
+
+        /// <summary>
+        /// Tells whether higher lies above lower by more than margin. The answer is null, not false,
+        /// when either reading is missing, so "no" and "not measured" stay apart.
+        /// </summary>
+        private static Boolean? IsAboveBy(Double? higher, Double? lower, Double margin)
+        {
+            if (!higher.HasValue || !lower.HasValue)
+            {
+                return null;
+            }
+            return higher.Value - lower.Value > margin;
+        }
+
+        /// <summary>
+        /// Whether Indoor_temp_t2b - Indoor_temp_t2a is greater than margin. The difference is
+        /// signed, so it is negative when T2a is the warmer of the two.
+        /// </summary>
+        /// <param name="margin">difference that must be exceeded; an equal one does not count</param>
+        /// <returns>null when either reading is missing</returns>
+        public Boolean? IsT2bAboveT2a(Double margin)
+        {
+            return IsAboveBy(indoor_temp_t2b, indoor_temp_t2a, margin);
+        }
+
         //系统的最低蒸发温度
         private Double? system_teMin;
         public Double? System_teMin
@@ -91,6 +119,21 @@
             set { system_run_mode = value; }
         }
 
+        /// <summary>
+        /// Whether Idu_run_mode and System_run_mode hold different codes. The plain operators
+        /// mislead here: != is true when exactly one code is null, and == is true when both are.
+        /// Independent of Indoor_runMode_conflict, which is a stored value.
+        /// </summary>
+        /// <returns>null when either code is missing</returns>
+        public Boolean? IsRunModeDifferentFromSystem()
+        {
+            if (!idu_run_mode.HasValue || !system_run_mode.HasValue)
+            {
+                return null;
+            }
+            return idu_run_mode.Value != system_run_mode.Value;
+        }
+
         //室内机电子膨胀阀
         private Double? electronic_ex;
         public Double? Electronic_ex
@@ -137,6 +180,26 @@
         {
             get { return idu_set_temp; }
             set { idu_set_temp = value; }
+        }
+
+        /// <summary>
+        /// Whether Indoor_temp_t1 is above Idu_set_temp by more than margin.
+        /// </summary>
+        /// <param name="margin">difference that must be exceeded; an equal one does not count</param>
+        /// <returns>null when either value is missing</returns>
+        public Boolean? IsIndoorTempAboveSetTemp(Double margin)
+        {
+            return IsAboveBy(indoor_temp_t1, idu_set_temp, margin);
+        }
+
+        /// <summary>
+        /// Whether Indoor_temp_t1 is below Idu_set_temp by more than margin.
+        /// </summary>
+        /// <param name="margin">difference that must be exceeded; an equal one does not count</param>
+        /// <returns>null when either value is missing</returns>
+        public Boolean? IsIndoorTempBelowSetTemp(Double margin)
+        {
+            return IsAboveBy(idu_set_temp, indoor_temp_t1, margin);
         }
 
         //室内机是否在请求使用
@@ -195,6 +258,21 @@
             set { controller_temp_t1 = value; }
         }
 
+        /// <summary>
+        /// Whether Indoor_temp_t1 and Controller_temp_t1 are further apart than tolerance, in
+        /// either direction.
+        /// </summary>
+        /// <param name="tolerance">largest gap that still counts as agreement</param>
+        /// <returns>null when either reading is missing</returns>
+        public Boolean? IsIndoorTempDifferentFromController(Double tolerance)
+        {
+            if (!indoor_temp_t1.HasValue || !controller_temp_t1.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(indoor_temp_t1.Value - controller_temp_t1.Value) > tolerance;
+        }
+
         //室内机模式冲突
         private Int32? indoor_runMode_conflict;
         public Int32? Indoor_runMode_conflict
@@ -210,6 +288,17 @@
             set { system_tes = value; }
         }
 
+        /// <summary>
+        /// Whether System_tes is above System_teMin by more than margin. Both are this sample's own
+        /// copies; the values on OduInformation are not consulted.
+        /// </summary>
+        /// <param name="margin">difference that must be exceeded; an equal one does not count</param>
+        /// <returns>null when either value is missing</returns>
+        public Boolean? IsSystemTesAboveTeMin(Double margin)
+        {
+            return IsAboveBy(system_tes, system_teMin, margin);
+        }
+
         //室内机压缩机1运行启动
         private Int32? compressor_start_signal;
         public Int32? Compressor_start_signal
